When a message bank preview fails, the log gives only a file name and an exception, and a missing archive recording does not even say in its own text which recording was absent. If there is no recording to play, the failure handler itself fails and nothing is logged. Play requests ignored because another preview is running leave no sign at all.

Make every failed preview leave a log entry saying which recording it was, how far it got, where its sound came from and whether a stop was requested. Previews starting, ending or being ignored should be traceable without filling the error log. Playback behaviour must not change.

The only diagnostic line for previews today is the `Logger.Instance.Error` call in the catch block of `PlayRecordingInternal`. It prints `Mp3FileName` and the exception. Everything happens on a thread pool task that nobody awaits, so whatever that line leaves out is lost. I want it to say enough to tell the failure modes apart, and I want it to be unable to fail itself.

The second point is a real defect. The handler builds its message from `_recordingStreamItem.Item.Mp3FileName`, the very field that may have caused the exception. Setting `IsListening` to true plays whatever `_getAudio()` returns, with no check. The message details view model supplies a delegate that simply returns its recording item field, which is probably null until something has been recorded or loaded.

With a null item, the present code creates the player and then throws a `NullReferenceException` while evaluating the file name argument to `PlaySoundAsync`. The catch block dereferences the same null and throws again before `Error` is ever called. The finally block still resets the state, so the button recovers, but the log has nothing. With the new code the name is worked out up front as `<no recording>`, and the entry begins "Failed to preview message bank recording <no recording> (stage: starting playback, source: not read yet, stop requested: no", followed by the elapsed time and the exception.

The other weak spot is the archive path. When `GetEntry` returns null, the code throws a bare `FileNotFoundException`. For a recording called hello.mp3, the exception text is the platform's generic "Unable to find the specified file.", with no file name in it. The catch line does print hello.mp3, but if the player surfaces the exception anywhere else, the name is gone. I keep the exception type and give it a message, "The archive folder has no entry named 'hello.mp3'.", and set its `FileName`. The log line then also carries "stage: looking up the archive entry, source: archive folder".

Stages matter because many unrelated things sit inside one try block: finding the player factory, reading the voice settings, creating the player on those devices, opening the folder, finding the entry and reading it. The voice settings delegate in the details view model walks through the selected language to its public voice, so a missing selection would probably show up as a null reference there. A stack trace from a release build does not always separate these cleanly, whereas a named stage does.

To record stages I split two chained expressions into steps. For the player, the present order is factory lookup, then voice settings, then `Create`, and I keep exactly that order so the same failure still wins when more than one thing is wrong. For the archive, the folder is fetched and then asked for the entry, as now. The entry's stream is still opened only when the player asks for data.

I considered putting the stage, source and stop flag in plain fields on the view model, next to `_soundPlayer` and `_recordingStreamItem`. The trouble is the stream factory: the player calls it at a time of its own choosing, possibly from its own thread. A late call could then write its stage into the next preview's state. One small record per preview, captured by the factory as a local, avoids that, and there is nothing to reset between previews.

The values in that record are written on one thread and can be read on another. The stop request comes from whoever sets `IsListening`, and a dropped request reads the running preview's description from the caller's thread. Volatile fields are enough, because each value stands alone and a description that mixes two adjacent moments is still useful. I do not want locks around something that only feeds messages.

Stops deserve a place in the description because stopping may make a player throw, and an interrupted preview should not look like a broken device. I note the request before calling `StopSound`, so an exception caused by the stop already finds it recorded. A stop that arrives while the player is still being created does nothing today, since `_soundPlayer` is null, and that stays so. It is noted all the same, along with the stage it arrived in, which explains a preview that plays on after someone pressed Stop.

For in-memory recordings I report how many bytes were copied. The count comes from the private copy, not the item's own stream, so it asks nothing new of that stream. A recording whose stream is empty, or was left at its end, probably gives a silent preview with no exception, and "0 bytes copied" makes that recognisable in the trace.

Dropped requests need a different channel. Ignoring a play request while a task is unfinished is intended behaviour, so writing it with `Error` would be misleading and could fill the log if someone clicks repeatedly. `Error` is the only logger call used here, and I would rather not guess at other levels. The platform's `Trace` class suits starts, ends and drops, and `TraceWarning` marks the drops. Whether the application attaches a trace listener in the field still has to be checked, which is why the failure entry has to stand on its own.

The dropped-request message names both the ignored recording and the active one, with the active one's stage and elapsed time. That also helps with a preview that never finishes: it never reaches the catch or finally block, but a second attempt reveals that it has been, say, creating the sound player for a long time. The comment saying such requests are silently ignored stops being true, so it has to be reworded.

The end-of-preview trace goes last in the finally block, after the fields are cleared and `IsListening` has been raised, so a misbehaving trace listener cannot leave the button stuck on Stop. The start trace sits inside the try block for the same reason. The end marks when the method finishes; I expect that to match the end of the sound, but it depends on how `PlaySoundAsync` treats its last argument, which is worth checking. If a player swallows a read error, the end trace still shows the stage that was reached instead of "playing".

Tests should pin down the null item case first: set `IsListening` to true with a delegate returning null and a fake player, then expect one error entry containing `<no recording>` and `IsListening` back at false. A second should use a folder whose `GetEntry` returns null and a fake player that invokes the factory directly, checking that the entry name and the lookup stage appear. A third should hold one preview open, request another and confirm that the second is still dropped, with a trace and no error entry. Anything that matches the whole failure text needs a look, since the bracketed details now sit between the name and the exception, though the opening words are the same.

@@ -6,8 +6,12 @@
  * devices. It plays either the item's in-memory stream or its MP3 entry from the archive folder,
  * then clears the shared player and item fields and raises IsListening again. IsListening is
  * derived from the player field, so it is true only while PlayRecordingInternal holds a player.
+ * Each preview also carries a diagnostics record of its recording, stage and sound source. Failures
+ * are written to the log with that record, while starts, ends and dropped requests only go to the
+ * platform trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using SyreVan.Annotations;
@@ -39,6 +43,9 @@
         private ISoundPlayer _soundPlayer;
         private RecordingStreamItem _recordingStreamItem;
 
+        // Describes the latest preview. It is replaced by the next one, not cleared at the end.
+        private volatile PreviewDiagnostics _diagnostics;
+
         private static string _stopText => StringTranslator.T("_Stop", "Voice Window");
         private static string _listenText => StringTranslator.T("_Listen", "Voice Window");
 
@@ -77,6 +84,9 @@
             {
                 if (!value)
                 {
+                    // Noted before the call, so an error caused by stopping already shows the
+                    // request. It is noted even when there is no player yet to stop.
+                    _diagnostics?.NoteStopRequest();
                     _soundPlayer?.StopSound();
                 }
                 else
@@ -110,17 +120,23 @@
         {
             lock (_playLock)
             {
-                // A play request made while the previous task is unfinished is silently ignored
-                // rather than queued or restarted.
+                // A play request made while the previous task is unfinished is ignored rather than
+                // queued or restarted. That is intended, so it is traced and not logged as an
+                // error.
                 if (_playingTask != null && !_playingTask.IsCompleted)
                 {
+                    Trace.TraceWarning(
+                        $"Ignored request to preview message bank recording {DescribeRecording(recordingStreamItem)}" +
+                        $" because {_diagnostics.RecordingName} is still active ({_diagnostics.Describe()})");
+
                     // If we are already playing something, exit
                     return;
                 }
 
-                // Stored before the task starts because PlayRecordingInternal reads the item from
-                // this field, not from a parameter.
+                // Stored before the task starts because PlayRecordingInternal reads the item and
+                // its diagnostics from these fields, not from parameters.
                 _recordingStreamItem = recordingStreamItem;
+                _diagnostics = new PreviewDiagnostics(DescribeRecording(recordingStreamItem));
 
                 _playingTask = Task.Run(() =>
                 {
@@ -131,12 +147,27 @@
 
         private void PlayRecordingInternal()
         {
+            // Held in a local so that a late call from the player can only touch the record of its
+            // own preview.
+            var diagnostics = _diagnostics;
+
             try
             {
+                Trace.TraceInformation($"Starting preview of message bank recording {diagnostics.RecordingName}");
+
+                diagnostics.Enter("finding the sound player factory");
+                var playerFactory = ServiceContainer.GlobalInstance.GetService<ISoundPlayerFactory>();
+
+                diagnostics.Enter("reading the voice settings");
+                var devices = _getVoiceSettings().Devices;
+
+                diagnostics.Enter("creating the sound player");
+
                 // Assigning the field inside the using makes IsListening true for exactly the
                 // lifetime of this player.
-                using (_soundPlayer = ServiceContainer.GlobalInstance.GetService<ISoundPlayerFactory>().Create(_getVoiceSettings().Devices))
-                {
+                using (_soundPlayer = playerFactory.Create(devices))
+                {
+                    diagnostics.Enter("starting playback");
                     NotifyOfPropertyChange(nameof(IsListening));
 
                     // The player receives a factory rather than a stream, so the data is produced
@@ -149,6 +180,8 @@
                             // handed to it. CopyTo leaves the copy at its end, hence the rewind.
                             // Rewinding the source lets the next preview copy the whole stream
                             // again.
+                            diagnostics.ReadFrom("in-memory stream");
+                            diagnostics.Enter("copying the in-memory stream");
                             var copy = new MemoryStream();
                             _recordingStreamItem.SoundStream.CopyTo(copy);
 
@@ -157,6 +190,11 @@
                             copy.Seek(0, SeekOrigin.Begin);
                             _recordingStreamItem.SoundStream.Seek(0, SeekOrigin.Begin);
 
+                            // An empty copy plays as silence without any error, so the size is
+                            // part of the description.
+                            diagnostics.ReadFrom($"in-memory stream, {copy.Length} bytes copied");
+                            diagnostics.Enter("playing");
+
                             return copy;
                         }
 
@@ -164,15 +202,24 @@
                         // the archive folder, and a missing entry fails as FileNotFoundException.
                         var mp3FileName = _recordingStreamItem.Item.Mp3FileName;
 
-                        var entry = _getAudioFolder()
-                                    .GetEntry(mp3FileName);
+                        diagnostics.ReadFrom("archive folder");
+                        diagnostics.Enter("opening the archive folder");
+                        var audioFolder = _getAudioFolder();
+
+                        diagnostics.Enter("looking up the archive entry");
+                        var entry = audioFolder.GetEntry(mp3FileName);
 
                         if (entry == null)
                         {
-                            throw new FileNotFoundException();
+                            throw new FileNotFoundException(
+                                $"The archive folder has no entry named '{mp3FileName}'.", mp3FileName);
                         }
 
-                        return entry.Read();
+                        diagnostics.Enter("reading the archive entry");
+                        var entryStream = entry.Read();
+
+                        diagnostics.Enter("playing");
+                        return entryStream;
                     };
 
                     _soundPlayer.PlaySoundAsync(getItemData,  _recordingStreamItem.Item.Mp3FileName, true);
@@ -182,7 +229,9 @@
             {
                 // Errors, including a missing archive entry if raised here, are logged instead of
                 // propagated, since this runs on a background task nobody awaits.
-                Logger.Instance.Error($"Failed to preview message bank recording {_recordingStreamItem.Item.Mp3FileName} : {e}");
+                // The name comes from the diagnostics, because the item itself may be what is
+                // missing and reading it here could throw again.
+                Logger.Instance.Error($"Failed to preview message bank recording {diagnostics.RecordingName} ({diagnostics.Describe()}) : {e}");
             }
             finally
             {
@@ -191,7 +240,59 @@
                 _soundPlayer = null;
                 _recordingStreamItem = null;
                 NotifyOfPropertyChange(nameof(IsListening));
-            }
+
+                // Last, so that tracing can never get in the way of the reset above.
+                Trace.TraceInformation($"Ended preview of message bank recording {diagnostics.RecordingName} ({diagnostics.Describe()})");
+            }
+        }
+
+        /// <summary>
+        /// Names a recording for log and trace messages without failing on an incomplete item.
+        /// </summary>
+        private static string DescribeRecording(RecordingStreamItem item)
+        {
+            if (item == null)
+            {
+                return "<no recording>";
+            }
+
+            return item.Item?.Mp3FileName ?? "<no file name>";
+        }
+
+        /// <summary>
+        /// What is known about one preview, kept only for log and trace messages. The fields are
+        /// volatile because the playing task, the player and the caller may be on different
+        /// threads.
+        /// </summary>
+        private sealed class PreviewDiagnostics
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private volatile string _stage = "waiting to start";
+            private volatile string _source = "not read yet";
+            private volatile string _stopRequest;
+
+            public PreviewDiagnostics(string recordingName)
+            {
+                RecordingName = recordingName;
+            }
+
+            public string RecordingName { get; }
+
+            public void Enter(string stage) => _stage = stage;
+
+            public void ReadFrom(string source) => _source = source;
+
+            public void NoteStopRequest()
+            {
+                // Only the first request is kept, since that is the one that interrupts playback.
+                if (_stopRequest == null)
+                {
+                    _stopRequest = $"after {_elapsed.ElapsedMilliseconds} ms while {_stage}";
+                }
+            }
+
+            public string Describe() =>
+                $"stage: {_stage}, source: {_source}, stop requested: {_stopRequest ?? "no"}, elapsed: {_elapsed.ElapsedMilliseconds} ms";
         }
     }
 }
